The scene exists to compare how fast two bulbs drive the meter disc, but all a student gets is the sight of it turning. There is no count of turns and no lit time, and with both bulbs on the disc shows only their combined speed. We want on-screen readings: for each bulb, the turns it has driven and the seconds it has been lit, plus the total turns. Turns need two decimals, seconds one. A button should be able to zero the readings without reloading or touching the switches. Scenes that have no place for the readings must keep working as they do now.

The scene already holds everything needed for a measurement, but it throws the measurement away. When a bulb is on, Update computes a step for the current frame, Time.deltaTime * 12f for one bulb and Time.deltaTime * 50f for the other, and zhuanpan.Rotate turns the disc by the negative sum of s1 and s2. Those fields hold only the current frame's step. Nothing adds the steps up, so how far the disc has gone, and for how long, is lost as soon as it is drawn.

That matters most when both bulbs are on. The disc then moves at 62 degrees per second, and a viewer cannot tell from it that 12 of those come from one bulb and 50 from the other. The comparison the scene is built around is only readable by running the bulbs one after the other and judging by eye. Separate figures per bulb fix this, and a total ties them back to the disc that is actually seen.

I could accumulate the angle for each bulb by summing s1 and s2 into running values. I prefer to accumulate only lit seconds and derive the turns from them, because each bulb has a fixed rate. That leaves one piece of state per bulb, and the two numbers in a reading cannot drift apart from each other. Reading the angle back off the transform is no use at all: it wraps at a full turn and cannot say which bulb contributed what.

Deriving turns from time means the rate is needed in two places, the frame step and the reading. Leaving 12f and 50f as literals in Update and repeating them in the formatting code would invite one to change without the other. I give them names, speed24 and speed100, as constants next to s1 and s2, with the same values. The step for each bulb is therefore the same product as before, and the disc turns exactly as it does today.

The lit time grows inside the same branch that computes the step and switches the light object on. A bulb earns seconds on precisely the frames in which it turns the disc. Using the same Time.deltaTime also means that if the time scale is ever set to zero, the disc and the readings stop together.

As a worked example, leave both bulbs on for 15 seconds. Today the disc has turned 930 degrees and the screen says nothing about it. With the readings, the slower bulb gives 15 * 12 / 360, which shows as "0.50 r / 15.0 s". The faster one gives 15 * 50 / 360, about 2.083, which shows as "2.08 r / 15.0 s". The total is about 2.583 turns and shows as "2.58 r", matching the 930 degrees.

A second example uses unequal times. If the slower bulb runs for 30 seconds and the faster one for only 3.6, the readings are "1.00 r / 30.0 s" and "0.50 r / 3.6 s". Turns alone would suggest the slower bulb drives the disc harder, and this is why each bulb's reading carries its seconds as well. The total is "1.50 r", with no time beside it, because the two lit times can overlap and adding them would mean nothing.

The total is computed from the unrounded turns and not from the two displayed strings. Now and then it can differ in the last decimal from what a student gets by adding the two labels by hand. I accept that, since the total should describe the disc as accurately as it can, and summing rounded figures would make it slightly worse.

The labels have to be optional. They are new inspector fields, so any saved scene has nothing assigned to them until somebody wires them up. I also know that a test attaches this component to a fresh game object, where they start out null. ShowReadings therefore checks each label separately and formats text only for one that exists. A scene with no labels does the small additions and otherwise behaves as before, and a scene may use just the total if that is all it has room for.

For the wording I stay with plain symbols, r and s, and do not go through Lab3D.languagesDic. ChangeLanguage reads the button labels from that table by key, and a new key would have to exist in the scene's language data, which this change does not touch; a missing key would probably throw. Symbols read the same in both languages, so switching language needs no refresh of the readings. I format with the invariant culture so the decimal separator is always a point, whatever machine the scene runs on.

Clearing needs its own public handler, because the existing reset does something heavier: it loads the active scene again. A student who wants to time a fresh run should not lose the camera view and switch positions for it. ClearReadings sets both times to zero and refreshes the labels, leaving f24 and f100 alone. If a bulb is on when it is pressed, its count simply starts again from zero with the next Update.

Start calls the same method right after clearing the flags, so the labels show "0.00 r / 0.0 s" and "0.00 r" from the beginning and not whatever placeholder text the scene was saved with. The times are instance fields, unlike the static flags, so a reloaded scene gets a new component and a new count anyway. The call in Start is about what is displayed more than about the state.

During Update I refresh the labels only while at least one bulb is on. With both off, no time is added, so the last text is still right and can stay for the student to copy down. While a bulb is lit, the text is rebuilt each frame, which costs a few short strings for the assigned labels. That seems acceptable for a scene of this size, and throttling it would add state for little gain.

Tests should assign three Text components and pin a few things down. After Start the labels show the zero readings. With only f24 set, only that bulb's time and the total move. After both flags go false the text stays put. ClearReadings zeroes the labels and leaves the flags as they were. One more case should run Start and Update with the reading labels unassigned and expect no exception, since that is the state of every scene until it is wired. The header comment needs a sentence on the readings too, so that the description of Update stays complete.

@@ -5,7 +5,12 @@
  * handlers here and the switch script flip the flags, and Update applies the change on the next
  * frame. Start clears both flags, sets the camera and scene values, then fills the button labels
  * through ChangeLanguage.
+ *
+ * Update also adds up how long each bulb has been lit. From that time the optional reading labels
+ * show the turns each bulb has driven and the total for the disc. ClearReadings sets the readings
+ * back to zero without touching the switches.
  */
+using System.Globalization;
 using JLSGUbWRWlHBPFk832;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +37,21 @@
 
     float s2;//转换开关2时盘子的转速
 
+    /// <summary>
+    /// Disc speed that each bulb adds while it is lit, in degrees per second. The frame step and
+    /// the readings both use these, so the numbers always match the disc.
+    /// </summary>
+    const float speed24 = 12f;
+
+    const float speed100 = 50f;
+
+    /// <summary>
+    /// Seconds each bulb has been lit since Start or the last ClearReadings.
+    /// </summary>
+    float seconds24;
+
+    float seconds100;
+
 
     bool isFirstUpdate;
 
@@ -48,6 +68,16 @@
     public Text textBtn24;
 
     public Text textBtnReset;
+
+    /// <summary>
+    /// Optional labels for the turns and lit time of each bulb, and for the total turns of the
+    /// disc. A label that is not assigned in the scene is skipped.
+    /// </summary>
+    public Text textTurns24;
+
+    public Text textTurns100;
+
+    public Text textTurnsTotal;
 
     /// <summary>
     /// Both flags are cleared here because ResetScene reloads the scene, and static fields keep
@@ -57,6 +87,8 @@
     {
         f24 = false;
         f100 = false;
+        // Replaces any placeholder text saved in the scene with the zero readings.
+        ClearReadings();
         Lab3D.labScene.initCameraPosition1 = new Vector3(-0f, 0.45f, -0.8f);
         Lab3D.labScene.initLookAtPosition1 = new Vector3(-0f, 0.25f, 0f);
         Lab3D.labScene.initfieldOfView1 = Lab3D.labScene.initFieldOfView1Value;
@@ -81,7 +113,8 @@
         {
             // The step is scaled by deltaTime so the speed does not depend on frame rate: 12
             // degrees per second for this bulb, 50 for the other.
-            s1 = Time.deltaTime * 12f;
+            s1 = Time.deltaTime * speed24;
+            seconds24 += Time.deltaTime;
             light24.SetActive(value: true);
             ZhaDao24.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         }
@@ -94,7 +127,8 @@
 
         if (f100)
         {
-            s2 = Time.deltaTime * 50f;
+            s2 = Time.deltaTime * speed100;
+            seconds100 += Time.deltaTime;
             light100.SetActive(value: true);
             ZhaDao100.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         }
@@ -108,6 +142,12 @@
         // Both steps are summed and applied as a negative Z turn. At 60 fps with both bulbs on,
         // -(0.2 + 0.833) ≈ -1.03 degrees per frame, or 62 degrees per second.
         zhuanpan.Rotate(new Vector3(0f, 0f, 0f - s1 - s2));
+        // With both bulbs off the readings do not change, so the last text stays on screen.
+        if (f24 || f100)
+        {
+            ShowReadings();
+        }
+
         // Each arc pair shows exactly one of its two objects. The gmeArc1 pair follows f100 and
         // the gmeArc2 pair follows f24.
         gmeArc1.SetActive(!f100);
@@ -137,6 +177,50 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Button handler: sets the readings back to zero. The switches stay as they are, so a bulb
+    /// that is on starts counting again on the next frame.
+    /// </summary>
+    public void ClearReadings()
+    {
+        seconds24 = 0f;
+        seconds100 = 0f;
+        ShowReadings();
+    }
+
+    void ShowReadings()
+    {
+        float turns24 = seconds24 * speed24 / 360f;
+        float turns100 = seconds100 * speed100 / 360f;
+
+        if (textTurns24 != null)
+        {
+            textTurns24.text = FormatTurns(turns24) + " / " + FormatSeconds(seconds24);
+        }
+
+        if (textTurns100 != null)
+        {
+            textTurns100.text = FormatTurns(turns100) + " / " + FormatSeconds(seconds100);
+        }
+
+        // The total has no time beside it, because the two lit times can overlap.
+        if (textTurnsTotal != null)
+        {
+            textTurnsTotal.text = FormatTurns(turns24 + turns100);
+        }
+    }
+
+    // The readings use unit symbols only, so they need no entry in the language table.
+    static string FormatTurns(float turns)
+    {
+        return turns.ToString("F2", CultureInfo.InvariantCulture) + " r";
+    }
+
+    static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("F1", CultureInfo.InvariantCulture) + " s";
+    }
+
     //实现界面文字中英文的切换
     public void ChangeLanguage()
     {
